The test for saving level, Exp and SP every minute passes even if the game saves only once, and its early check looks at Exp alone. Make it prove that saving repeats and that nothing is written early, so a lost second save is caught.

LevelExpAndSpAreSavedEveryMinute promises a repeating save, but it sets Exp 7 and SP 3 once, waits 30 and then 31 seconds, and reads the file a last time. A game that writes at the first minute and never again satisfies all of that. The early check has a gap too: the comment says the file still holds the start values, yet only _CurExp is compared with 0. If SP 3 were written too soon on its own, nothing would notice.

I want the test to go through a second period with different values. Waiting longer with the same 7 and 3 would prove nothing, since the file already holds them. So after the first save I set Exp 6 and SP 2, check half a minute later that the file still reads 2, 7, 3, and after 31 seconds more expect 2, 6, 2. With a single save the present lines see 2, 7, 3 and pass; the new lines see 2, 7, 3 at the end where 2, 6, 2 is wanted, and fail. Likewise a file holding 2, 0, 3 at 30 seconds passes today and fails once all three values are compared. I choose numbers below the first pair so that the new Exp is no likelier to touch a level-up than 7 is.

The same three-value comparison is now needed four times, so it belongs in a small helper beside SavedPlayer, which keeps doing the reading and still fails on a bad read. The level stays 2 throughout because Play is given it, so the repeat is proved by Exp and SP, not by the level.

The longer run has one side effect to handle. The test places no tower, so monsters probably keep reaching the gate, and two minutes of that could end the game before the second save. Raising _CurrDefenceHP to 1000 at the start rules that out. I am also assuming that the stage's waves are not all over within about two minutes, which still has to be checked against the wave table.

@@ -37,6 +37,12 @@
         // A failed read fails the test here instead of going on with an unread entity.
         Assert.True(GameSaveLoad.ReadXML(GameSaveLoad.s_SAVEDATA_FILENAME, out data));
         return data._Entity;
+    }
+
+    static void AssertSaved(int level, int exp, int sp)
+    {
+        SaveEntity saved = SavedPlayer();
+        Assert.Equal(new[] { level, exp, sp }, new[] { saved._Level, saved._CurExp, saved._CurSp });
     }
 
     static void KillAll()
@@ -218,12 +224,21 @@
         Play(eDIFFICULTY.Normal, 2);
         Stat._CurrExp = 7;
         Stat._CurrSp = 3;
+        // The test places no tower: this gate HP keeps the game from failing before the second save.
+        Mobs._CurrDefenceHP = 1000;
         // After 30 s the file still holds the start values. By 61 s the minute's save has run and
         // written level 2 with the Exp and SP set above.
         Run("wait 30");
-        Assert.Equal(0, SavedPlayer()._CurExp);
+        AssertSaved(2, 0, 0);
         Run("wait 31");
-        SaveEntity saved = SavedPlayer();
-        Assert.Equal(new[] { 2, 7, 3 }, new[] { saved._Level, saved._CurExp, saved._CurSp });
+        AssertSaved(2, 7, 3);
+
+        // New values wait for the next minute's save, which shows that the save repeats.
+        Stat._CurrExp = 6;
+        Stat._CurrSp = 2;
+        Run("wait 30");
+        AssertSaved(2, 7, 3);
+        Run("wait 31");
+        AssertSaved(2, 6, 2);
     }
 }
